Project rows in the catalog list have a fixed height of 80 units, so a long project name, or ordinary text at a large system font size, does not fit and gets cut off or runs into its neighbours. The name also wraps too early, because it is given only about half of the row's width while the details line below it gets all of it. Rows should stay 80 units high when their text fits and become taller when it does not, with a little space kept above and below the text. The name should use the full row width. Colors, margins at the sides, the separator and tapping stay as they are.

The row is a grid with HeightRequest set to 80 and five rows: a star row, two auto rows for the name and the details, another star row, and an auto row for the separator. The two star rows hold empty boxes and share whatever is left over, which centers the text. That works while something is left over. Once the text needs more than the request allows, the star rows have nothing to give and the grid still reports 80.

The request is the cause, because in Xamarin.Forms HeightRequest is not a lower bound. It is the height the element asks for, whatever its children measure. A name that wraps onto several lines, or a label scaled up by the system font setting, therefore has no way to make its row taller. The name label sets no truncation either, so wrapping is exactly what happens to a long name.

There is a second cause that makes the first one bite sooner. The item grid declares no columns, yet both the details grid and the separator are given a column span of 2. Xamarin.Forms supplies star columns for the ones that are used but not declared, so the grid ends up with two equal columns. The name label has no span and sits in the first of them, which leaves it roughly half of the row while the details line runs across all of it.

Take a row 320 units wide. With the default column spacing of 6, each implied column is 157 wide, and the name's side margins of 16 leave it 125 units to wrap in. With one column the same name gets 320 minus 32, so 288 units. Many names that break into two or three lines today will simply fit on one, and that alone removes a good share of the cramped rows.

For the height, suppose a name line measures 20 units and the details line 15; the real figures depend on the platform font. Today a four-line name needs 80, plus 15 for the details and 1 for the separator, which is 96 in a row that insists on 80. Under the new layout the text block measures 95, its margins of 8 above and below bring it to 111, and the separator makes the row 112 high.

A short name must look the way it does now. With the same assumed measurements, one line of name and one of details come to 35, or 51 with the margins. The minimum for the first row is 79, so the row is 79 plus the 1-unit separator, which is 80 again. The text block is centered in those 79 units, and because its top and bottom margins are equal they do not shift it. The star rows split the same 79 units around the same text, so the position is unchanged.

The obvious property to reach for is MinimumHeightRequest, but in Xamarin.Forms it does not raise what an element asks for; it only tells a parent layout how far the element may be shrunk. Swapping it in for HeightRequest would let short rows collapse to the height of their text. An invisible box of the minimum height, placed in the same auto row as the text, does give a real lower bound, because an auto row takes the height of its tallest child. The present code already uses colorless boxes as spacers, so this is in keeping with it.

I cannot simply drop the request and keep the star rows with their boxes. When the height is unconstrained, a star row is sized from its content, and a BoxView without a request asks for a default size of its own. Both spacers would then add a fixed amount to every row, and short rows would grow for no reason. So the spacers have to go along with the request, and centering has to come from the text block's vertical alignment instead.

Capping the name at a number of lines with an ellipsis is the other candidate. It keeps rows uniform, but it hides part of the name on a screen where the user picks a project to add something to, and it does nothing for large system fonts, where even a short name and the details can outgrow the fixed height. Growing the row handles both cases with one rule.

The name and the details need a common parent so they can be centered as a unit, so I put them into a grid of two auto rows with no row spacing. The side margins of 16 that each of them carries today move to that parent, which keeps their left and right edges where they are. The name takes its first row and the details its second, and neither needs a column span any more. The separator loses its span as well, since leaving it would bring the implied second column back.

The vertical margin of 8 is a deliberate small change in the in-between cases. Text that measures between 63 and 79 units fits into today's row with little or no air around it, and under the new layout it makes the row slightly taller: a 75-unit block gives 92 in total. I prefer that to rows whose text touches the separator, and it makes the transition from fixed to growing rows less abrupt.

The details line gains from this too. The opened note sits in the star column, which gets only what the date and the dot leave over, so at a large font size it can wrap. Its extra line now counts towards the height of the text block instead of being squeezed into a fixed row. When the note is hidden by its IsOpened binding it contributes nothing, and such rows depend on the name and the date alone.

Everything else about the row stays put. The tap command and its parameter are still bound on the outer grid, which covers the whole row at whatever height it has. The box is added before the text, so it lies behind it, and it has no color to show. The Android view creates the page through its parameterless constructor, and nothing here touches that. One thing still has to be checked: the list control's item sizing is probably the default of measuring every item, but if it is set to measure only the first, all rows would take that one's height.

A test should measure the view the factory creates at a fixed width with different binding contexts. A short name must give exactly 80, a name long enough to wrap many times must give more than 80, and switching the context back to the short one must return to 80, since list views recycle rows. It is also worth pinning that the name label is laid out at the row width minus 32. On a device I would look at the list with the largest system font, with both an opened and an unopened project.

@@ -2,7 +2,8 @@
  * Builds the data template used for each project in the catalog list, creating the row views in
  * code rather than XAML. The template factory creates a fresh grid per item; it shows the
  * project's formatted name, its modification date and an "opened" note, with a separator line at
- * the bottom. A tap on the row runs the list's add-to-project command with that project as the
+ * the bottom. A row is 80 units high as long as its text fits and grows with the text beyond
+ * that. A tap on the row runs the list's add-to-project command with that project as the
  * parameter. GetResourceColor supplies every color, reading the page's resources before the
  * application's.
  */
@@ -16,6 +17,14 @@
 {
     public partial class CatalogProjectsListPage : BasePage<CatalogProjectsListViewModel>
     {
+        // Height of a row whose text fits, including the separator.
+        private const double MinimumItemHeight = 80d;
+
+        private const double ItemSeparatorHeight = 1d;
+
+        // Space kept free above and below the text once it is tall enough to stretch the row.
+        private const double ItemTextVerticalMargin = 8d;
+
         private DataTemplate CreateProjectItemTemplate()
         {
             // DataTemplate calls CreateProjectItemView for each item it realizes, so every row
@@ -25,19 +34,16 @@
 
         private object CreateProjectItemView()
         {
-            // The two star rows split equally whatever height is left of the fixed 80 after the
-            // name, details and separator rows, which keeps the text block vertically centered
-            // above the separator.
+            // The first row is as high as the taller of the minimum-height box and the text block,
+            // so short text leaves the item at its minimum height and longer text stretches it.
+            // No child spans columns: a span would imply a second star column and halve the width
+            // available to the text.
             var itemGrid = new Grid
             {
-                HeightRequest = 80d,
                 RowSpacing = 0d,
                 RowDefinitions =
                 {
-                    new RowDefinition { Height = GridLength.Star },
                     new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Star },
                     new RowDefinition { Height = GridLength.Auto }
                 }
             };
@@ -47,23 +53,42 @@
             itemGrid.SetBinding(TapHelper.CommandProperty, new Binding("BindingContext.AddToProjectCommand", source: collectionView));
             itemGrid.SetBinding(TapHelper.CommandParameterProperty, new Binding("."));
 
-            var topSpacer = new BoxView { Margin = new Thickness(16d, 0d, 0d, 0d) };
-            Grid.SetRow(topSpacer, 0);
-            itemGrid.Children.Add(topSpacer);
+            // An invisible box sets the lower bound because a HeightRequest on the grid itself
+            // would fix the height, and MinimumHeightRequest would not raise it.
+            var minimumHeightBox = new BoxView
+            {
+                HeightRequest = MinimumItemHeight - ItemSeparatorHeight
+            };
+            Grid.SetRow(minimumHeightBox, 0);
+            itemGrid.Children.Add(minimumHeightBox);
+
+            // The text block shares the row with the box and is centered in it, which keeps short
+            // text in the middle of the space above the separator.
+            var textGrid = new Grid
+            {
+                Margin = new Thickness(16d, ItemTextVerticalMargin, 16d, ItemTextVerticalMargin),
+                VerticalOptions = LayoutOptions.Center,
+                RowSpacing = 0d,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+            Grid.SetRow(textGrid, 0);
+            itemGrid.Children.Add(textGrid);
 
             var nameLabel = new Label
             {
-                Margin = new Thickness(16d, 0d, 16d, 0d),
                 TextColor = GetResourceColor("DarkGreyColor"),
                 FontSize = 16d
             };
-            Grid.SetRow(nameLabel, 1);
+            Grid.SetRow(nameLabel, 0);
             nameLabel.SetBinding(Label.FormattedTextProperty, new Binding("FormattedName"));
-            itemGrid.Children.Add(nameLabel);
+            textGrid.Children.Add(nameLabel);
 
             var detailsGrid = new Grid
             {
-                Margin = new Thickness(16d, 0d, 16d, 0d),
                 ColumnSpacing = 4d,
                 ColumnDefinitions =
                 {
@@ -72,8 +97,7 @@
                     new ColumnDefinition { Width = GridLength.Star }
                 }
             };
-            Grid.SetRow(detailsGrid, 2);
-            Grid.SetColumnSpan(detailsGrid, 2);
+            Grid.SetRow(detailsGrid, 1);
 
             var dateLabel = new Label
             {
@@ -103,29 +127,24 @@
                 FontSize = 12d
             };
             // The star-sized third column gives the opened text whatever width remains after the
-            // date and the dot.
+            // date and the dot; where that is too narrow the text wraps and adds to the height of
+            // the text block.
             Grid.SetColumn(openedLabel, 2);
             openedLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsOpened"));
             openedLabel.SetBinding(Label.TextProperty, Translate("ValvovanProductScreenCurrentlyOpened"));
             detailsGrid.Children.Add(openedLabel);
 
-            itemGrid.Children.Add(detailsGrid);
-
-            var bottomSpacer = new BoxView { Margin = new Thickness(16d, 0d, 0d, 0d) };
-            Grid.SetRow(bottomSpacer, 3);
-            itemGrid.Children.Add(bottomSpacer);
+            textGrid.Children.Add(detailsGrid);
 
             var separator = new BoxView
             {
                 Margin = new Thickness(16d, 0d, 16d, 0d),
                 Color = GetResourceColor("SmokeGreyColor"),
-                HeightRequest = 1d
+                HeightRequest = ItemSeparatorHeight
             };
-            // The 1-unit-high separator fills the last auto row, drawing a divider along the
-            // bottom of each item.
-            Grid.SetRow(separator, 4);
-            Grid.SetColumn(separator, 0);
-            Grid.SetColumnSpan(separator, 2);
+            // The separator has the last row to itself, drawing a divider along the bottom of each
+            // item however high the text above it is.
+            Grid.SetRow(separator, 1);
             itemGrid.Children.Add(separator);
 
             return itemGrid;
